On a mixer whose version is compatible with both the cef and the xwavelan products, the performance screens offer the surface VU meter refresh limit but never the channel hardware failure restore speed, because both settings compete for the third knob of the first screen. That leaves a supported setting out of reach on these pages. Such a mixer should offer both: the VU meter limit stays where it is, and the restore speed appears on the third knob of the second screen. Mixers matching only one product, or neither, should see exactly the screens they see today.

The first performance screen has one knob left after the pulsar switch and the display refresh, and two settings want it. The present code clears ctrlSlot3, checks the cef product, and builds the surface VU meter wheel if that matches. Only when it does not match does it check xwavelan and build the wheel for ChannelHwFailRestoreSpeed. The comment above the checks says plainly that a version compatible with both gets the VU meter limit.

So the cause is the else between the two checks. It settles who gets the knob, which is needed, but it also silently drops the loser. Nothing on the second screen picks that setting up: it assigns ctrlSlot1 to the dashboard mode wheel and ctrlSlot2 to the dashboard refresh wheel, and the header comment describes page 2 as editing only those two values. On a mixer matching both products, the restore speed has no wheel on either page.

Whether a shipping version really matches both products depends on how IsProductCompatible is implemented, which still has to be checked. The existing comment treats the overlap as a case worth ordering the checks for, though, and that is reason enough for me to handle it properly. If the overlap never happens, the new behaviour simply never triggers and both screens stay as they are.

The natural home for the displaced setting is the third knob of page 2. The menu already creates the page once with 1 and once with 2, so no new page number and no change to the menu is needed. A fourth slot on page 1 would keep the settings together, but it would rest on the base page and the hardware supporting another knob, and I have no grounds to assume that.

I also consider swapping the priority, so that the restore speed wins on page 1 and the VU meter limit moves. That helps nobody more than the other way round, and it would move a control that users of such a mixer already find on page 1. Always putting the restore speed on page 2 is simpler to explain, but it would relocate it for mixers that match xwavelan alone. I keep every existing position and only fill the gap.

The rule for page 2 therefore has to be the exact complement of the rule for page 1. Page 1 shows the restore speed when xwavelan matches and cef does not, so page 2 shows it when both match. If page 2 tested xwavelan alone, a mixer with only that product would get the same setting on both screens, which is redundant and changes a screen that should stay the same.

Because both pages now ask the same two questions, I give each product check a small named method, OffersSurfaceVuMeterLimit and OffersHwFailRestoreSpeed. The conditions then read in terms of the settings, and the mapping from product to setting lives in one place. I make them instance methods, because I would rather not depend on how SystemHelper is reached from this class.

The restore speed wheel also has to be built from two places, so its construction moves into CreateHwFailRestoreWheel. I move the VU meter wheel into CreateSurfaceVuMeterWheel alongside it, so that the branch on page 1 is left with nothing but the choice of which setting takes the knob. The constructor arguments, the casts in the setter lambdas, the descriptions and UpdateValueInternally all carry over as they are. I do not fold the two into one generic builder: each lambda casts to its own enum, and a generic cast would depend on the delegate's parameter type for no real gain.

Clearing the slot needs a little care. Today the assignment of null to ctrlSlot3 sits inside the page 1 branch, because only page 1 ever fills it. Once page 2 can fill it too, both need the same starting point, otherwise a wheel from an earlier refresh could linger if the compatibility answer changed. I move the clearing to the top of Refresh, ahead of the page check. On page 2 the slot is probably null already when no wheel is built, so clearing it there should not alter anything.

Take a mixer where both checks return true. Under the present lines, page 1 puts SURFACE VUMETER REFRESH in ctrlSlot3, and page 2 assigns only its two dashboard wheels, so CHANNEL HW FAIL RESTORE SPEED appears nowhere. Under the new lines, page 1 gives the same result, while page 2 finds both methods true and puts the restore speed wheel in ctrlSlot3, showing the current ChannelHwFailRestoreSpeed and writing the selection back to the same property.

Now take a mixer that matches only xwavelan. Page 1 falls through to the second check and shows the restore speed, before and after. On page 2 the combined condition fails at its first half, so ctrlSlot3 stays null and the screen keeps two wheels. With only cef, page 1 shows the VU meter limit and page 2 fails at the second half. With neither, both pages leave the third knob empty, which the existing comment says the controllers map already skips.

Two comments would become false and have to follow. The header says that page 2 edits only the dashboard mode and polling interval, so it needs to mention the restore speed and when it turns up there. The remark at the start of the page 2 branch says that page 2 settings live on the mixer info rather than on PerformanceSettings; that now holds only for the two dashboard settings, since the restore speed is still stored in PerformanceSettings. Storage itself does not change.

A test should walk the four combinations of the two product checks across both page numbers and pin which description, if any, sits in the third slot. The most valuable cases are both products on page 2, which must yield the restore speed, and xwavelan alone on page 2, which must yield nothing. It is also worth selecting a value on the page 2 wheel and confirming that PerformanceSettings.ChannelHwFailRestoreSpeed receives it, and refreshing page 2 after the answer changes from both products to one to confirm that the knob empties again.

@@ -2,7 +2,8 @@
  * Builds the wheel controllers for one of two performance settings screens, chosen by the page
  * number given at construction. Page 1 edits the pulsar switch and the display refresh interval,
  * plus a third setting that depends on which product the mixer version is compatible with. Page 2
- * edits the dashboard mode and polling interval stored on the mixer info. Each wheel writes
+ * edits the dashboard mode and polling interval stored on the mixer info, and also offers the
+ * channel restore speed when page 1 has no knob left for it. Each wheel writes
  * straight back to the mixer through its delegate. Refresh assigns the slot fields first, then
  * runs base.Refresh, then rebuilds the controllers map from those slots and initializes each
  * entry.
@@ -30,8 +31,28 @@
             this.page = page;
         }
 
+        /// <summary>
+        /// True when the mixer version supports limiting the surface VU meter refresh.
+        /// </summary>
+        private bool OffersSurfaceVuMeterLimit()
+        {
+            return SystemHelper.MixerVersion.IsProductCompatible(OxygenUpdater.Product.cef);
+        }
+
+        /// <summary>
+        /// True when the mixer version supports choosing the channel restore speed.
+        /// </summary>
+        private bool OffersHwFailRestoreSpeed()
+        {
+            return SystemHelper.MixerVersion.IsProductCompatible(OxygenUpdater.Product.xwavelan);
+        }
+
         public override void Refresh()
         {
+            // Knob 3 is optional on both pages, so it starts empty on every refresh and is filled
+            // only when the mixer offers a setting for it.
+            this.ctrlSlot3 = null;
+
             if (this.page == 1)
             {
                 // Pulsar is a two-entry list wheel, so index 0 is OFF and index 1 is ON.
@@ -61,33 +82,12 @@
                 refreshTimeout.UpdateValueInternally = true;
                 refreshTimeout.Description = "DISPLAY REFRESH";
 
-                // Slot 3 is cleared first, so a mixer matching neither product check leaves the
-                // third knob empty and the controllers map skips it.
-                this.ctrlSlot3 = null;
-                // The cef check is made before xwavelan, so a version compatible with both gets
-                // the surface VU meter limit.
-                if (SystemHelper.MixerVersion.IsProductCompatible(OxygenUpdater.Product.cef))
-                {
-                    this.ctrlSlot3 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                    {
-                        Mixer.PerformanceSettings.SurfaceVuMeterRefreshLimit = (VuMeterRefreshLimit)v;
-                    }, Mixer.PerformanceSettings.SurfaceVuMeterRefreshLimit, "wheelTimeout")
-                    {
-                        UpdateValueInternally = true,
-                        Description = "SURFACE VUMETER REFRESH"
-                    };
-                }
-                else if (SystemHelper.MixerVersion.IsProductCompatible(OxygenUpdater.Product.xwavelan))
-                {
-                    this.ctrlSlot3 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
-                    {
-                        Mixer.PerformanceSettings.ChannelHwFailRestoreSpeed = (ChannelHwFailRestoreSpeed)v;
-                    }, Mixer.PerformanceSettings.ChannelHwFailRestoreSpeed, "wheelTimeout")
-                    {
-                        UpdateValueInternally = true,
-                        Description = "CHANNEL HW FAIL RESTORE SPEED"
-                    };
-                }
+                // The surface VU meter limit has priority on this knob. A version that offers both
+                // settings gets the restore speed on page 2 instead.
+                if (this.OffersSurfaceVuMeterLimit())
+                    this.ctrlSlot3 = this.CreateSurfaceVuMeterWheel();
+                else if (this.OffersHwFailRestoreSpeed())
+                    this.ctrlSlot3 = this.CreateHwFailRestoreWheel();
 
 
                 this.ctrlSlot1 = pulsar;
@@ -95,7 +95,7 @@
             }
             else if (this.page == 2)
             {
-                // Page 2 settings are read from and written to the mixer info rather than
+                // The dashboard settings are read from and written to the mixer info rather than
                 // PerformanceSettings.
                 var mode = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
                 {
@@ -111,6 +111,11 @@
                 refreshTimeout.UpdateValueInternally = true;
                 refreshTimeout.Description = "DASHBOARD REFRESH";
 
+
+                // The restore speed moves here only when the VU meter limit holds knob 3 of page 1,
+                // so it never shows up on both pages.
+                if (this.OffersSurfaceVuMeterLimit() && this.OffersHwFailRestoreSpeed())
+                    this.ctrlSlot3 = this.CreateHwFailRestoreWheel();
 
                 this.ctrlSlot1 = mode;
                 this.ctrlSlot2 = refreshTimeout;
@@ -132,5 +137,35 @@
             foreach (var c in controllers.Values)
                 c.Initialize();
         }
+
+        /// <summary>
+        /// Builds the wheel that edits the surface VU meter refresh limit.
+        /// </summary>
+        private WheelWidgetController CreateSurfaceVuMeterWheel()
+        {
+            return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+            {
+                Mixer.PerformanceSettings.SurfaceVuMeterRefreshLimit = (VuMeterRefreshLimit)v;
+            }, Mixer.PerformanceSettings.SurfaceVuMeterRefreshLimit, "wheelTimeout")
+            {
+                UpdateValueInternally = true,
+                Description = "SURFACE VUMETER REFRESH"
+            };
+        }
+
+        /// <summary>
+        /// Builds the wheel that edits the channel restore speed; either page may host it.
+        /// </summary>
+        private WheelWidgetController CreateHwFailRestoreWheel()
+        {
+            return new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, (v) =>
+            {
+                Mixer.PerformanceSettings.ChannelHwFailRestoreSpeed = (ChannelHwFailRestoreSpeed)v;
+            }, Mixer.PerformanceSettings.ChannelHwFailRestoreSpeed, "wheelTimeout")
+            {
+                UpdateValueInternally = true,
+                Description = "CHANNEL HW FAIL RESTORE SPEED"
+            };
+        }
     }
 }
